When a product's metadata folder holds several settings files, only the first in name order counts. If that one is a leftover or is unusable, an installed game gets the wrong folder or goes missing, though a good file sits beside it. Consider every settings file, preferring one whose install folder is present, then one whose drive cannot be checked, then the file named after the product. Mention in the notes any file passed over for another folder and any unusable neighbour, and warn about all files only when none works. The client installs cross-check should not call passed-over folders installations without settings. Single-file folders must behave as today.

The detection loop hands `ReadProduct` exactly one path, `yamls[0]`, and the comment above the call says so plainly: only the first settings file in name order is read, even when a folder holds several. Everything later known about that product rests on this single file, so the alphabet decides which install folder the game gets.

That is a weak criterion. Name order says nothing about whether a file is current. A second file in the same folder is most plausibly a copy or a remnant of an earlier install location, and nothing stops it from sorting ahead of the real one. I infer that origin from the code, but the loop already expects the situation, since it collects an array and then ignores all but its first element.

Take a product folder `foo_bar.live` with `backup.product_settings.yaml` naming `C:\Old\foo`, which is gone, and `foo_bar.live.product_settings.yaml` naming `D:\Games\foo`, which exists. Today `yamls[0]` is the backup, so the product is judged on `C:\Old\foo`. The summary of `ReadProduct` says a folder that is gone can make it return null, so the game is either unlisted or listed at a dead path. With the new choice the backup gets rank 2, the other file gets rank 0, and the game is listed at `D:\Games\foo`.

A second input shows the other half of the problem. Suppose the first file names no install folder at all and the second is sound. At present the product ends as null with a message, and the second file is never opened. Afterwards the first file yields a message, the second yields a `ProductSettings`, and the game appears. The message still reaches the user, but as a note, because the product has been resolved and a warning would suggest a game may have been lost.

I split the work in three. `ReadSettings` keeps the existing reading and validation for one file and returns the file path, the normalized folder and the top-level values. `ChooseSettings` reads them all and picks one. `ReadProduct` then goes on from the choice. Deconstructing the record into `yamlFile`, `path` and `top` gives the rest of `ReadProduct` the same three names it works with today, so the naming, uninstall and staleness logic needs no rewriting.

The simplest alternative is to prefer the file named after the product and stop there. It repairs the first example but not the case where that very file is the stale or broken one. Another is to loop until a file parses, which would happily accept `C:\Old\foo` because it is perfectly well formed. The state of the folder on disk is the strongest evidence available, so it has to come first and the file name second.

For the folder I use three ranks rather than a plain exists test. `GameDetectorSupport.IsGoneFromReadyDrive` separates a folder that is really gone from one on a drive that is not ready. An unplugged external drive should beat a folder known to be missing, yet lose to one that is there. So an existing folder is 0, an uncheckable one is 1, and a missing one is 2.

When the folder ranks tie, the file called `<product>.product_settings.yaml` wins, compared without regard to case. If that does not settle it, `OrderBy` and `ThenBy` are stable, so the incoming name order remains and the outcome is the same on every run. This does alter one case that works today: if `a.product_settings.yaml` and the product's own file both name existing folders, the present code takes the former and the new code takes the latter. I think that is right, because the class summary describes the product's own file as the expected one.

I considered listing one game per distinct folder when two of them exist. The product is what identifies a game here, and the uninstall entry is probably looked up by product as well, so two entries would likely share an identity and an uninstall action. One game plus a note naming the chosen file, the other file and its folder is more honest. When the other file names the same folder, `SameFolder` makes it silent, since there is nothing for the user to resolve.

If no file is usable, every message goes to `warnings` and the product yields null. With one file that is exactly one message in the same list as before, and with one good file there is no extra note and the same choice. So folders with a single settings file give what they give now. With several unusable files the user sees each of them named instead of just the first.

The cross-check has to learn about the passed-over folders. It compares each install root from the client installs file with the games found, and an existing root with no match is noted as an installation without a settings file. If `C:\Games\foo` is chosen and `D:\Games\foo` is passed over, an existing root `D:\Games` matches no game today and gets that note, although a settings file does name a folder under it. The statement is wrong, and it would also contradict the new note beside it.

I therefore collect the differing folders in `setAside` while looping and let the cross-check treat them like game folders, with the same three comparisons: same folder, under it, or containing it. For the example, `D:\Games\foo` lies under `D:\Games`, so the root is covered and only the note about the two settings files remains. A root unrelated to any settings file is still reported. The comments on the check and in the class summary have to say this too.

Nothing changes for callers at the construction end. The game library builds the detector from the programs provider alone, and the tests also pass the two paths, and neither of those is touched. The extra cost is reading the additional files in a product folder, which are small settings files and normally absent.

Tests should pin the preference order with real temporary folders: a missing folder first in name order against an existing one, an unusable first file against a good one, and two existing folders where the product's own file wins. They should check that a bad neighbour produces a note and no warning, that all files being bad produces one warning each, and that two files naming the same folder add nothing. A last case should put the root of a passed-over folder in the client installs file and expect no note claiming a missing settings file. The uncheckable drive rank is harder to reproduce portably and may need a drive letter that is not in use, whose treatment by the helper still has to be checked.

@@ -16,12 +16,16 @@
 /// %ProgramData%\Riot Games\Metadata: one sub-folder per product
 /// (valorant.live, league_of_legends.live...), each holding a
 /// "&lt;product&gt;.product_settings.yaml" file. Its top-level
-/// product_install_full_path is the install folder.
+/// product_install_full_path is the install folder. When a sub-folder holds
+/// several such files, one whose install folder is present is preferred, then
+/// the one named after the product; a file passed over for another folder is
+/// reported in Notes.
 /// </para>
 /// <para>
 /// RiotClientInstalls.json is not read for the install path; it is only
-/// cross-checked afterwards: an existing Riot install root known to it that no
-/// detected game accounts for is reported in Notes.
+/// cross-checked afterwards: an existing install root known to it that neither
+/// a detected game nor a passed-over settings file accounts for is reported in
+/// Notes.
 /// </para>
 /// <para>
 /// The Riot Client and Vanguard folders are skipped. Products with no settings
@@ -127,6 +131,8 @@
             }
 
             var emptyProducts = new List<string>();
+            // Install folders named by settings files that were passed over for another one.
+            var setAside = new List<string>();
             foreach (var productDir in productDirs)
             {
                 var product = Path.GetFileName(productDir);
@@ -155,9 +161,9 @@
                     continue;
                 }
 
-                // Only the first settings file in name order is read, even when a folder holds
-                // several.
-                var game = ReadProduct(product, yamls[0], programs, warnings, notes);
+                // A folder can hold several settings files. All of them are read, and at most one
+                // game comes out of them.
+                var game = ReadProduct(product, yamls, programs, setAside, warnings, notes);
                 if (game is not null)
                     games.Add(game);
             }
@@ -171,11 +177,11 @@
                 notes.Add("La liste des programmes installés est incomplète : l'action de désinstallation de " +
                           "certains jeux Riot peut être celle des Applications installées de Windows.");
 
-            // This has to run after the loop, because it compares Riot's install roots against the
-            // games found.
+            // This has to run after the loop, because it compares the known install roots against
+            // the games found and the folders set aside.
             CrossCheckClientInstalls(
                 _clientInstallsFile ?? DefaultClientInstallsFile(),
-                games, warnings, notes);
+                games, setAside, warnings, notes);
         }
         catch (Exception)
         {
@@ -191,11 +197,17 @@
            || product.Contains("vanguard", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Reads one settings file. Returns null when the product is not a
-    /// resolvable game (folder gone, unreadable) — always with a warning or note.
-    /// </summary>
-    private static InstalledGame? ReadProduct(string product, string yamlFile,
-        IReadOnlyList<InstalledProgram> entries, List<string> warnings, List<string> notes)
+    /// One usable settings file: its path, the install folder it names and its
+    /// top-level values.
+    /// </summary>
+    private sealed record ProductSettings(
+        string YamlFile, string InstallPath, Dictionary<string, string> Values);
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it is unreadable or names no
+    /// usable install folder — always with a message.
+    /// </summary>
+    private static ProductSettings? ReadSettings(string yamlFile, List<string> warnings)
     {
         string text;
         try
@@ -222,6 +234,82 @@
             warnings.Add($"Réglages Riot avec un dossier d'installation inexploitable ({rawPath}) : {yamlFile}.");
             return null;
         }
+
+        return new ProductSettings(yamlFile, path, top);
+    }
+
+    /// <summary>
+    /// Reads all the settings files of a product and keeps one: the best
+    /// install folder first (see <see cref="FolderRank"/>), then the file named
+    /// after the product, then name order. Returns null, with one warning per
+    /// file, when none is usable.
+    /// </summary>
+    private static ProductSettings? ChooseSettings(string product, IReadOnlyList<string> yamlFiles,
+        List<string> setAside, List<string> warnings, List<string> notes)
+    {
+        var usable = new List<ProductSettings>();
+        var problems = new List<string>();
+        foreach (var yamlFile in yamlFiles)
+        {
+            var settings = ReadSettings(yamlFile, problems);
+            if (settings is not null)
+                usable.Add(settings);
+        }
+
+        if (usable.Count == 0)
+        {
+            warnings.AddRange(problems);
+            return null;
+        }
+
+        // Another file resolves the product, so an unusable one beside it is only worth a note.
+        notes.AddRange(problems);
+
+        var ownName = product + ".product_settings.yaml";
+        // The sort is stable: files that tie on both criteria stay in name order.
+        var ranked = usable
+            .OrderBy(s => FolderRank(s.InstallPath))
+            .ThenBy(s => Path.GetFileName(s.YamlFile).Equals(ownName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+        var chosen = ranked[0];
+
+        foreach (var other in ranked.Skip(1))
+        {
+            // Two files that agree on the folder leave nothing to report.
+            if (GameDetectorSupport.SameFolder(other.InstallPath, chosen.InstallPath))
+                continue;
+            setAside.Add(other.InstallPath);
+            notes.Add($"Plusieurs fichiers de réglages pour « {product} » : {chosen.YamlFile} est retenu, " +
+                      $"{other.YamlFile} (dossier {other.InstallPath}) est écarté.");
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// 0 for an install folder that is present, 1 for one that cannot be
+    /// checked because its drive is not ready, 2 for one that is gone.
+    /// </summary>
+    private static int FolderRank(string path)
+    {
+        if (Directory.Exists(path))
+            return 0;
+        return GameDetectorSupport.IsGoneFromReadyDrive(path) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Turns the settings files of one product into a game. Returns null when
+    /// the product is not a resolvable game (folder gone, no usable file) —
+    /// always with a warning or note.
+    /// </summary>
+    private static InstalledGame? ReadProduct(string product, IReadOnlyList<string> yamlFiles,
+        IReadOnlyList<InstalledProgram> entries, List<string> setAside,
+        List<string> warnings, List<string> notes)
+    {
+        var settings = ChooseSettings(product, yamlFiles, setAside, warnings, notes);
+        if (settings is null)
+            return null;
+        var (yamlFile, path, top) = settings;
 
         if (!Names.TryGetValue(product, out var name))
         {
@@ -342,12 +430,12 @@
 
     /// <summary>
     /// RiotClientInstalls.json lists Riot install roots under
-    /// <c>associated_client</c>. An existing root that no detected game
-    /// accounts for is reported. The file is read for that, not as the source
-    /// of the install path.
+    /// <c>associated_client</c>. An existing root that neither a detected game
+    /// nor a folder set aside accounts for is reported. The file is read for
+    /// that, not as the source of the install path.
     /// </summary>
     private static void CrossCheckClientInstalls(string file, List<InstalledGame> games,
-        List<string> warnings, List<string> notes)
+        List<string> setAside, List<string> warnings, List<string> notes)
     {
         if (!File.Exists(file))
             return;
@@ -369,12 +457,13 @@
                 var dir = GameDetectorSupport.NormalizeFolder(install.Name);
                 if (dir is null)
                     continue;
-                // A root counts as covered when it is a game's folder, lies under one, or contains
-                // one.
-                var covered = games.Any(g =>
-                    GameDetectorSupport.SameFolder(g.InstallPath, dir)
-                    || GameDetectorSupport.IsUnder(g.InstallPath, dir)
-                    || GameDetectorSupport.IsUnder(dir, g.InstallPath));
+                // A root counts as covered when it is a known folder, lies under one, or contains
+                // one. The folders set aside count too: a settings file names them, and a note
+                // already mentions them.
+                var covered = games.Select(g => g.InstallPath).Concat(setAside).Any(known =>
+                    GameDetectorSupport.SameFolder(known, dir)
+                    || GameDetectorSupport.IsUnder(known, dir)
+                    || GameDetectorSupport.IsUnder(dir, known));
                 // Roots that no longer exist on disk are not reported.
                 if (!covered && Directory.Exists(dir))
                     notes.Add($"Riot connaît une installation sans fichier de réglages : {dir}. Ce n'est pas listé comme jeu.");
